The breeding boss can only ever release one child per skill, so every burst looks the same and a designer has no way to make a later boss harder. Let the burst be tuned on the boss itself: how many children it releases, how wide an arc their headings cover, from a full circle down to a single line, and an optional pause between one child and the next. Each child should still live for its configured lifetime, counted from its own release. A boss with nothing tuned must behave exactly as it does now: one child, random heading, released with the explosion.

BurnStars is written as a loop, but its bound is i < 1, so the body runs once. The heading is baseAngle + i *120, and with i always 0 the second term contributes nothing. The spacing of 120 degrees reads like a burst of three spread around a circle, yet nothing lets anyone ask for three. The comment above the loop admits as much when it says that the child's fixed heading is baseAngle itself.

The need is therefore for settings, not for a different constant. Raising the bound to 3 would change every existing boss, and 120 is only the right spacing for three children on a full circle. Two children would sit lopsided and four would put the last one on top of the first. The spacing has to follow from the count and from the arc that the children should cover.

The natural home for such numbers might seem to be the configuration object, next to childCfg and childLifetime. That type is declared elsewhere and is probably filled from level data, so extending it reaches beyond this class and possibly into a stored format. Public fields on the component are the lighter choice. Unity serialises them, so a prefab can carry its own values, and code that holds the boss can set them too. I add childrenPerBurst, burstSpread and burstInterval, with defaults of 1, 360 and 0.

For the spacing there are two cases. On a full circle the first and last headings are neighbours, so the step is the spread divided by the count. On a narrower arc the two ends are separate edges, so the step is the spread divided by count - 1, which puts a child on each edge. GetBurstStep makes that distinction after clamping the spread to between 0 and 360, and it returns 0 for a single child, which also keeps the division by count - 1 away from zero.

Take three children with the full spread and a random baseAngle of 300. The present lines release one child at 300. The new ones compute a step of 120, the same figure that is hard-coded today, and get 300, 420 and 540. SpawnChild takes 360 off anything above 360, so the headings handed over are 300, 60 and 180. Now take four children with a spread of 90 and a baseAngle of 75: the step is 30 and the headings are 75, 105, 135 and 165.

I keep headings within 0 to 360 because that is the range the current code produces, and I would rather not find out whether the movement code copes with 540. One subtraction is enough: baseAngle is at most 360, and the last offset is always below 360, since a full circle stops one step short and a fan is narrower than a circle. The comparison is strictly greater than 360, so a single child gets its random value through untouched even at the upper end.

I considered centring the fan on baseAngle instead of starting it there. Since baseAngle is itself uniformly random, the fan as a whole points in a random direction either way, and centring would only bring negative angles that need wrapping as well. Starting at baseAngle is simpler, and the first child's heading stays the one that is drawn today.

The pause needs a coroutine, and BurnStarsInTurn does that job. It waits only from the second child on, and since StartCoroutine runs up to the first yield straight away, the first child still leaves inside the BurnStars call, together with the explosion. When the interval is zero or negative, or there is only one child, BurnStars uses a plain loop instead. That repeats a short loop, but the default path then stays an ordinary synchronous call with no extra coroutine involved. A spread of zero combined with a pause gives a stream of children along one line, which is a useful pattern in its own right.

SpawnChild reads the boss's position at the moment each child is released. With a pause the boss may have moved on, and a child appearing where the boss used to be would look wrong. The count, step and interval, by contrast, are settled when the burst begins and passed along, so changing a field halfway through cannot bend a burst that is already running. The random heading is also drawn once per burst, as now.

The lifetime follows without special treatment, because every child still gets its own DelayDestroyChild coroutine with cfg.childLifetime. With three children, a pause of 0.5 and a lifetime of 4, the releases fall at about 0, 0.5 and 1 seconds after the explosion and the removals at about 4, 4.5 and 5. The pause shares the limitation that the existing comment describes: if the boss is deactivated or destroyed, its coroutines stop. For the pause that is the right result, since a boss that is gone should not go on breeding.

In StartExplodeAnim the core speed is restored and the warning effect hidden right after BurnStars returns. I considered holding both until the last child has left, but a long pause could then hide the effect or reset the speed after the next warning has begun. Leaving the sequence alone is safer. The comments there, in DoEnterSkill and at the top do need new wording, because with a pause only the first child leaves inside that callback.

One point remains to be checked. All children share the one childCfg object, whose bornPosition and moveAngle are overwritten before each AddStar call. That works if AddStar takes the values over during the call, which it probably does; if a star read them later, children released together would all take the last heading. It is also worth watching how several stars released at the same point behave against each other, since until now a burst has held only one.

A test should pin the default first: one BurnStars call adds exactly one star, with a heading between 0 and 360. The existing test that expects a lone star to be a BreedBoss is not affected, because new stars still come only from a burst. Further cases should set three children and compare headings modulo 360 for gaps of 120, set a spread of 90 with four children for gaps of 30, and check that a count of 0 or below still yields one child. A last case should set a pause and see one star at once and the rest only as time advances.

@@ -1,6 +1,8 @@
 /*
  * Boss star with the same warn beeping and warning effect as the other skill bosses, but its
- * skill, run from the inner-core callback, spawns a child star from the boss's position. Each
+ * skill, run from the inner-core callback, spawns a burst of child stars from the boss's
+ * position. childrenPerBurst, burstSpread and burstInterval set how many children there are, how
+ * wide their headings fan out and how long to wait between them; the default is one child. Each
  * child is built from cfg.childCfg and handed to a coroutine that this boss owns. After
  * cfg.childLifetime seconds the coroutine detaches the child, places an explosion effect at its
  * position and destroys it.
@@ -20,6 +22,17 @@
 
     private CBreedStar      cfg;
 
+    // Number of children released by one skill. Values below 1 count as 1.
+    public int              childrenPerBurst = 1;
+
+    // Arc in degrees covered by the headings of one burst. 360 spaces the children evenly around
+    // the boss, a smaller value makes a fan with a child on each edge, and 0 sends them all the
+    // same way.
+    public float            burstSpread = 360.0f;
+
+    // Seconds between two children of the same burst. 0 releases them all at once.
+    public float            burstInterval = 0.0f;
+
     public override void SetCfg(CShapeObject cfg)
     {
         base.SetCfg(cfg);
@@ -59,7 +72,7 @@
     {
         base.DoEnterSkill();
 
-        // The explosion and the spawning of children run in StartExplodeAnim, which is passed as
+        // The explosion and the start of the child burst run in StartExplodeAnim, which is passed as
         // the callback here.
         _SetInnerCoreSpeedFactor(0, 1, StartExplodeAnim);
     }
@@ -70,8 +83,9 @@
 
         _soundManager.Play(soundExplode, 1);
 
-        // Children are spawned at the moment of the explosion, before the core speed is restored
-        // and the warning effect hidden.
+        // The burst starts at the moment of the explosion, before the core speed is restored and
+        // the warning effect hidden. With a burstInterval only the first child leaves here; the
+        // others follow afterwards.
         BurnStars();
 
         _SetInnerCoreSpeedFactor(1, 1);
@@ -98,27 +112,74 @@
 
     public void BurnStars()
     {
+        // The first child's fixed heading is baseAngle itself; each further child is turned by
+        // another step.
+        float baseAngle = Random.Range(0.0f, 360.0f);
+        int count = Mathf.Max(1, childrenPerBurst);
+        float step = GetBurstStep(count);
+
+        if (count > 1 && burstInterval > 0.0f)
+        {
+            StartCoroutine(BurnStarsInTurn(count, baseAngle, step, burstInterval));
+            return;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            SpawnChild(baseAngle + i * step);
+        }
+    }
+
+    // Angle in degrees between two neighbouring children of a burst.
+    private float GetBurstStep(int count)
+    {
+        if (count <= 1)
+        {
+            return 0.0f;
+        }
+
+        // On a full circle the last child is also a neighbour of the first, so there is one gap
+        // more than on an open fan.
+        float spread = Mathf.Clamp(burstSpread, 0.0f, 360.0f);
+        return spread < 360.0f ? spread / (count - 1) : spread / count;
+    }
+
+    private IEnumerator BurnStarsInTurn(int count, float baseAngle, float step, float interval)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            // No wait before the first child, so it still leaves together with the explosion.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+
+            SpawnChild(baseAngle + i * step);
+        }
+    }
+
+    private void SpawnChild(float angle)
+    {
+        // Headings stay within 0 to 360; a burst never reaches a second full turn.
+        if (angle > 360.0f)
+        {
+            angle -= 360.0f;
+        }
+
+        // The fields of cfg.childCfg are set before each AddStar call, so the new star starts at
+        // this boss's current position with its own heading.
         Vector2 pos = gameObject.transform.localPosition;
-        // The loop runs for i = 0 only, so the child's fixed heading is baseAngle itself; for
-        // example 75 degrees if Random.Range returns 75.
-        float baseAngle = Random.Range(0.0f, 360.0f);
-
         var childCfg = cfg.childCfg;
-        for (int i = 0; i < 1; ++i)
-        {
-            // The fields of cfg.childCfg are set before each AddStar call, so the new star starts
-            // at this boss's position with this burst's heading.
-            childCfg.bornPosition = pos;
-            childCfg.moveAngleType = MoveAngleType.Fixed;
-            childCfg.moveAngle = baseAngle + i *120;
-
-            var star = _gameController.starCtrl.AddStar(childCfg);
-
-            // The coroutine runs on this boss, so its timer depends on this component staying
-            // active; Unity stops a component's coroutines when its game object is deactivated or
-            // destroyed.
-            StartCoroutine(DelayDestroyChild(star, cfg.childLifetime));
-        }
+        childCfg.bornPosition = pos;
+        childCfg.moveAngleType = MoveAngleType.Fixed;
+        childCfg.moveAngle = angle;
+
+        var star = _gameController.starCtrl.AddStar(childCfg);
+
+        // The coroutine runs on this boss, so its timer depends on this component staying
+        // active; Unity stops a component's coroutines when its game object is deactivated or
+        // destroyed.
+        StartCoroutine(DelayDestroyChild(star, cfg.childLifetime));
     }
 
 
